The job tests pin each feature at a single setting, so a good part of what the player's save carries goes unchecked. Only one combination of wall level, ammo level and bomb stock is ever started. Nothing presses the bomb or meat buttons with an empty stock. Nothing shows that items spent in a round survive into the next run. The progress test round-trips only coins, wall level and the cleared time.

I want the round setup covered over the other upgrade levels the comments already name. I also want the empty-stock cases covered, and the remaining saved fields proven to persist. Then a mistake in upgrades or saving cannot pass unnoticed.

Today the setup test sets wall level 2, ammo level 3 and no bombs, taps StartGame and checks that exact result: 500 wall life, weapon type 2, a 30-round magazine, and CanShoot and CanMeat true with CanBomb false. Its own comment quotes the other points of the wall table, 150 at level 0 and 1000 at level 3, but only as numbers borrowed from the progress test. The round is never actually started at those levels. The same is true of ammo: the fresh-save check in the progress test says weapon type 0 at the default level, yet no round is ever started with it.

I would rather turn the setup test into a theory than copy it into more facts. The body stays the same: set three Data fields, tap StartGame, check StandBy and the round's values, then fire the first shot and check Started, the music and one sfx11.

The row (2, 3, 0, 500, 2, 30, false) is exactly today's case, so no check is lost. The row (0, 0, 10, 150, 0, 30, true) starts from a plain level-0 save with the default stock of 10 bombs. I expect 150 life, weapon type 0, a 30-round magazine and CanBomb true. Two more rows cover wall level 3 with 1000 life, once with ammo level 3 and bombs and once with ammo level 0 and none. That mixes the levels, so a swap between the wall and ammo tables would show.

Today's combined assertion has to be split for the rows to work. CanShoot and CanMeat stay in one Assert.True, and CanBomb gets its own Assert.Equal against the row's flag. That stays as strict as before for the existing row, and it becomes a real check of the positive case for the others.

Keeping the method name keeps the test's identity. The comment stays inside the body, as the file does everywhere else, and it now states the table as the rows use it.

The bomb and meat tests only ever throw from the default stock of 10 and see it fall to 9. The StartGame test already shows that numBomb 0 gives CanBomb false. What it does not show is that the buttons respect that. If ThrowBomb ignored the flag, the stock could go to -1 and an explosion could still land.

So I want a test that sets numBomb to 0 before StartRound(standBy: true) and asserts CanBomb is false. StartRound probably taps StartGame the same way the setup test does, and the assert right after it makes that explicit. The test then places the same zombie as the thrown-bomb test, at Zombie(0, 1f, 0.5f) with life 10. It presses, holds for 0.5 seconds and releases.

The stock must still be 0. Within the same two seconds the thrown-bomb test allows for its sfx0, WaitUntil must report false. No explosion(Clone) may be active, and the zombie's life must still be 10. Using Assert.False on WaitUntil costs the full two seconds of simulated frames, but that is the point: the explosion must not come late either.

Meat gets the matching case. With numMeat at 0, CanMeat should be false, which I expect because CanBomb follows numBomb the same way. The hungry zombie from the meat test is placed at Zombie(1, 1.5f, 1f). After a press and release, numMeat stays 0 and no active object carries the meal tag. After three more seconds, which is the same window the meat test gives a zombie to turn toward meat, its target is still one of Game.wallTargets.

The bomb test and the meat test, taken together, have a saving gap. Each one shows the stock dropping to 9 in memory, and the result test shows that the lost round writes coins=50 to the PlayerPrefs file. Nothing connects the two, so a save that wrote coins but forgot the item counts would pass everything.

The new test plays one round with StartRound(), not standBy, because the result test loses a started round the same way. It throws a bomb, waits for its sfx0 so the two throws do not overlap, then throws a meat, and asserts (9, 9). It then loses with OnWallDamage 150 and checks that the Result screen came up. It calls Restart without any Data.Save of its own, so only the result's save can explain the reloaded values.

Under the present code nothing runs this path. Under the new test, a result save that skipped numMeat would reload 10 and fail with (9, 10) against (9, 9).

The progress test is the last gap. It saves coins 77, wall level 3 and a long cleared time, and reads back 77, 1000 and 12345678901. Level, exp, the two stocks, the ammo level and isCleared never leave memory. The cover test does save level 3 and isCleared, but it only checks the texts and the boss mode object they produce, which is an indirect check.

I will set lvlAmmo 3, level 2, exp 40, numBomb 4, numMeat 6 and isCleared true next to the existing fields. Every value differs from the fresh defaults of level 0, exp 1 and 10 of each stock the test itself asserts, so a field that failed to load would show its default and fail.

After Restart, the original tuple assertion stays as it is. Three more follow: (2, 40, 4, 6) for level, exp and the two stocks; (2, 30) for getWeaponType and getMagazine, which checks ammo level 3 through the same getters the fresh-save line uses; and isCleared true. Today a Save that dropped lvlAmmo passes. With the new checks it would load weapon type 0 and fail against 2. The comment on the long time also has to name the ammo expectation now.

The header comment describes the file's idioms, and theories are new to it. One sentence saying they replay a job over the levels and stocks Data carries, one row per case, keeps that description true.

There are some edge cases to watch. Assert.DoesNotContain with a predicate comes from the same xUnit that already supplies Assert.Contains with one. The tuple equalities mirror the file's existing style, so they compile against whatever integer types those fields already hold. Assigning int parameters to lvlWall, lvlAmmo and numBomb is exactly what the literals do today. Nothing outside this file changes, and no existing assertion is weakened.

@@ -4,7 +4,8 @@
  * frames, with WaitUntil reporting whether its condition came true in time. Checks read
  * GameController's state and Data, private fields fetched by Get, and how many printed lines Count
  * finds, such as the "text name: value" lines the Text stub prints or "sound sfx11". Progress
- * tests save Data and call Restart to see it load again.
+ * tests save Data and call Restart to see it load again. Theories replay one job over the wall
+ * and ammo levels and item stocks that Data carries, one InlineData row per case.
  */
 using System;
 using System.IO;
@@ -39,22 +40,27 @@
 		Assert.True(Find("bossmode").activeSelf);
 	}
 
-	[Fact]
-	public void StartGameSetsUpTheRoundAndTheFirstShotStartsIt()
-	{
-		// Wall level 2 gives 500 life, against 150 at level 0 and 1000 at level 3 in the progress
-		// test. Ammo level 3 gives weapon type 2 with a 30-round magazine, and no bombs leaves
-		// CanBomb false.
-		GameController.Data.lvlWall = 2;
-		GameController.Data.lvlAmmo = 3;
-		GameController.Data.numBomb = 0;
+	[Theory]
+	[InlineData(2, 3, 0, 500, 2, 30, false)]
+	[InlineData(0, 0, 10, 150, 0, 30, true)]
+	[InlineData(3, 3, 10, 1000, 2, 30, true)]
+	[InlineData(3, 0, 0, 1000, 0, 30, false)]
+	public void StartGameSetsUpTheRoundAndTheFirstShotStartsIt(int lvlWall, int lvlAmmo, int numBomb, int life, int weaponType, int magazine, bool canBomb)
+	{
+		// Wall level 0 gives 150 life, level 2 gives 500 and level 3 gives 1000. Ammo level 0
+		// gives weapon type 0 and ammo level 3 weapon type 2, both with a 30-round magazine. No
+		// bombs leaves CanBomb false, while the default stock of 10 allows them.
+		GameController.Data.lvlWall = lvlWall;
+		GameController.Data.lvlAmmo = lvlAmmo;
+		GameController.Data.numBomb = numBomb;
 		Tap("camera", "StartGame", 0);
 
 		Assert.Equal(GameController.GameState.StandBy, GameController.State);
-		Assert.Equal(500, WallLife);
-		Assert.Equal(2, Find("actor").GetComponent<ActorController>().weaponType);
-		Assert.Equal(30, Get<int>(Game, "mMagazine"));
-		Assert.True(GameController.CanShoot && GameController.CanMeat && !GameController.CanBomb);
+		Assert.Equal(life, WallLife);
+		Assert.Equal(weaponType, Find("actor").GetComponent<ActorController>().weaponType);
+		Assert.Equal(magazine, Get<int>(Game, "mMagazine"));
+		Assert.True(GameController.CanShoot && GameController.CanMeat);
+		Assert.Equal(canBomb, GameController.CanBomb);
 
 		// The round stays in StandBy until the first shot, which starts it, the music and one
 		// gunshot sound.
@@ -140,6 +146,27 @@
 	}
 
 	[Fact]
+	public void EmptyBombStockThrowsNothing()
+	{
+		// With no bombs left the round starts with CanBomb false, and a press and release of the
+		// bomb button must neither take the stock below 0 nor blow anything up.
+		GameController.Data.numBomb = 0;
+		StartRound(standBy: true);
+		Assert.False(GameController.CanBomb);
+		var zombie = Zombie(0, 1f, 0.5f);
+		zombie.life = 10;
+		Tap("aim", "ThrowBomb");
+		Wait(0.5f);
+		Tap("aim", "UnThrowBomb");
+		Assert.Equal(0, GameController.Data.numBomb);
+
+		// Two seconds is as long as the thrown bomb test allows for its explosion.
+		Assert.False(WaitUntil(() => Count("sound sfx0") > 0, 2f));
+		Assert.DoesNotContain(Host.ActiveObjects(), go => go.name == "explosion(Clone)");
+		Assert.Equal(10, zombie.life);
+	}
+
+	[Fact]
 	public void HungryZombieEatsTheThrownMeatThenGoesBackToTheWall()
 	{
 		StartRound(standBy: true);
@@ -158,6 +185,24 @@
 		// again.
 		Assert.True(WaitUntil(() => meat == null, 10f));
 		Host.Step(FRAME);
+		Assert.Contains(zombie.getTarget(), Game.wallTargets);
+	}
+
+	[Fact]
+	public void EmptyMeatStockLeavesTheZombieOnTheWall()
+	{
+		// With no meat left CanMeat is false, so the press and release throw nothing, the stock
+		// stays at 0 and the hungry zombie keeps a wall target.
+		GameController.Data.numMeat = 0;
+		StartRound(standBy: true);
+		Assert.False(GameController.CanMeat);
+		var zombie = Zombie(1, 1.5f, 1f);
+		Tap("aim", "ThrowMeal");
+		Wait(0.5f);
+		Tap("aim", "UnThrowMeal");
+		Assert.Equal(0, GameController.Data.numMeat);
+		Assert.DoesNotContain(Host.ActiveObjects(), go => go.tag == "meal");
+		Wait(3f);
 		Assert.Contains(zombie.getTarget(), Game.wallTargets);
 	}
 
@@ -314,6 +359,28 @@
 	}
 
 	[Fact]
+	public void StockSpentInARoundIsSavedWithTheResult()
+	{
+		StartRound();
+		// One bomb and one meat take both stocks from the default 10 to 9. No Data.Save is called
+		// here: the lost round's result must save them, as it saves the coins, so Restart loads
+		// 9 and 9 again.
+		Tap("aim", "ThrowBomb");
+		Wait(0.5f);
+		Tap("aim", "UnThrowBomb");
+		Assert.True(WaitUntil(() => Count("sound sfx0") == 1, 2f));
+		Tap("aim", "ThrowMeal");
+		Wait(0.5f);
+		Tap("aim", "UnThrowMeal");
+		Assert.Equal((9, 9), (GameController.Data.numBomb, GameController.Data.numMeat));
+
+		Tap("camera", "OnWallDamage", 150);
+		Assert.Equal(GameController.GameScreen.Result, Game.GetCurrentScreen());
+		Restart();
+		Assert.Equal((9, 9), (GameController.Data.numBomb, GameController.Data.numMeat));
+	}
+
+	[Fact]
 	public void ShareLinksTheNumberKilled()
 	{
 		StartRound();
@@ -356,12 +423,23 @@
 		Assert.Equal((150, 0, 30), (data.GetMaxLife(), data.getWeaponType(), data.getMagazine()));
 		data.coins = 77;
 		data.lvlWall = 3;
+		data.lvlAmmo = 3;
+		data.level = 2;
+		data.exp = 40;
+		data.numBomb = 4;
+		data.numMeat = 6;
+		data.isCleared = true;
 		// 12345678901 is above int.MaxValue, so this checks that the time is saved and loaded
-		// wider than an int. Wall level 3 must load as 1000 max life.
+		// wider than an int. Wall level 3 must load as 1000 max life, and ammo level 3 as weapon
+		// type 2 with a 30-round magazine. Every other value differs from the fresh defaults.
 		data.timeBossCleared = 12345678901L;
 		data.Save();
 		Restart();
 		Assert.Equal((77, 1000, 12345678901L), (GameController.Data.coins, GameController.Data.GetMaxLife(), GameController.Data.timeBossCleared));
+		var loaded = GameController.Data;
+		Assert.Equal((2, 40, 4, 6), (loaded.level, loaded.exp, loaded.numBomb, loaded.numMeat));
+		Assert.Equal((2, 30), (loaded.getWeaponType(), loaded.getMagazine()));
+		Assert.True(loaded.isCleared);
 	}
 
 	[Fact]
